While editing a mail to send, the view model hands back the linked SUIVI_LAPS records but keeps nothing about them, so a view cannot bind to how many there are. Expose to bindings the number of linked records and whether there are any. "Not known yet" must stay distinct from "none", and an older, slower lookup must never overwrite a newer one's answer.

GetSuivi_LapsListAsync passes the mail to the SUIVI_LAPS store and returns whatever comes back. Nothing is kept on the view model, and the reactive properties beside it only cover the mail's own fields, ending with Annule. A page that wants to show that a mail has three linked records must hold the returned sequence and count it itself. EditMailToSendPage is already a view for this view model, so a bindable count belongs here.

I let the existing lookup publish the count as a side effect instead of adding a separate counting call. A second call would query the store again and could disagree with the list the caller has just received. The count is a nullable int, because zero is a real answer and must not also mean that nobody has asked yet. A companion boolean is true only for a count above zero, which suits showing or hiding an element without a converter. Both get private setters, since only the lookup should decide them, and one small helper assigns both so they cannot drift apart.

If the store returns three records, the caller gets those three today and the view model has nothing to show; afterwards the caller gets the same object, the count is 3 and the flag is true. For an empty result the count becomes 0 and the flag false. If the store returns null, the caller still receives null and the count stays null, because I do not want to claim there are no records on the strength of a missing answer.

The lookup is asynchronous, so timing matters. I clear the count before awaiting, which means a lookup that throws leaves it unknown rather than showing the previous number, and the exception still reaches the caller. Two lookups can also overlap: if the first would give 5 and the second gives 2, but the first finishes last, a plain assignment would end on 5. Numbering each lookup and publishing only when the number is still the latest keeps 2, while both callers receive their own results. Counting walks the sequence if it is not already a collection; the store probably returns a loaded list, but that should be checked, as a deferred query would run twice. The count is set after the await without leaving the caller's context, so a lookup started on the UI thread notifies there.

Tests should pin down the null count before any lookup, the values for three, zero and null results, and that the returned object is the very one the store supplied. They should also cover a failing lookup after a successful one, and two overlapping lookups completed in reverse order. Existing construction, such as the page view model passing itemUpdate, needs no change, because the constructor is not involved.

@@ -15,6 +15,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
@@ -46,9 +47,25 @@
 
         public override async Task<IEnumerable<Vue_SUIVI_LAPS_List>> GetSuivi_LapsListAsync(MailToSend item)
         {
+            // The count is unknown while a lookup runs, and stays so if the lookup fails.
+            int lookup = ++suivi_LapsLookup;
+            SetSuivi_LapsCount(null);
+
             // Delegates the lookup to the SUIVI_LAPS data store, passing the mail entity itself as
             // the filter.
-            return await DataAccessService.Current.SUIVI_LAPSDataStore.GetSUIVI_LAPSsOfMailToSendAsync(item);
+            IEnumerable<Vue_SUIVI_LAPS_List> suivis = await DataAccessService.Current.SUIVI_LAPSDataStore.GetSUIVI_LAPSsOfMailToSendAsync(item);
+
+            // A lookup overtaken by a newer one must not publish its count.
+            if (lookup == suivi_LapsLookup)
+                SetSuivi_LapsCount(suivis?.Count());
+
+            return suivis;
+        }
+
+        private void SetSuivi_LapsCount(int? count)
+        {
+            Suivi_LapsCount = count;
+            HasSuivi_Laps = count > 0;
         }
 
         #region Properties
@@ -73,6 +90,21 @@
         public Verifications.VerificationField<bool> Envoye { get; set; }
         [Reactive]
         public Verifications.VerificationField<bool> Annule { get; set; }
+
+        /// <summary>
+        /// Number of SUIVI_LAPS records found by the latest lookup, or null while it is not known.
+        /// </summary>
+        [Reactive]
+        public int? Suivi_LapsCount { get; private set; }
+
+        /// <summary>
+        /// True only when the latest lookup found at least one SUIVI_LAPS record.
+        /// </summary>
+        [Reactive]
+        public bool HasSuivi_Laps { get; private set; }
+
+        // Number of the latest lookup started, used to recognise overtaken ones.
+        private int suivi_LapsLookup;
 
         #endregion
 
